Pulling a random item through the collection overload of Pull can remove a different item from the one it returns. It deletes the first item equal to the pick, so a list or linked list holding equal items ends up in the wrong order, or keeps the item just handed out and loses another. For lists and linked lists, the item returned must be the one that leaves. For other collections, a pull whose item cannot be removed should fail with InvalidOperationException instead of returning it. Picks and the number of draws must stay unchanged for the same seed.

The collection overload of Pull makes its choice by position and its removal by value. It draws an index with Next(0, list.Count), reads that element with ElementAt, and then hands the value to Remove. The comment above that call already admits that Remove takes out the first element equal to the chosen one. When no two elements are equal, both descriptions point at the same element. When there are equal ones, the position that was drawn and the position that is emptied can be different.

The list overload beside it does not have this problem. It draws an index, reads list[index] and calls RemoveAt(index). So the same List object gives two different leftovers depending on whether the variable holding it is typed as a list or as a collection. That is hard to defend in a class whose purpose is reproducible game logic, because the leftover order decides what later draws pick.

Take a list holding "a", "b", "a", held in a variable typed as ICollection, and suppose the draw lands on index 2. Today the call returns "a", but Remove deletes the one at index 0 and leaves "b", "a". If the next draw lands on index 0, it gives "b". With removal by position, the first call still returns "a", the leftover is "a", "b", and the same second draw gives "a". That is also what the list overload produces.

The second example is worse, because equality need not mean interchangeable. Suppose a linked list holds two items that compare equal by id 7, the first with quantity 1 and the second with quantity 5, and the draw lands on index 1. Today the caller receives the item with quantity 5, while Remove drops the one with quantity 1. The item just handed out is still in the collection and can be pulled again, and the other is gone without ever being returned. After the change, the quantity 5 item is returned and the quantity 1 item is what remains.

I want to keep the draw exactly where it is and only change how the removal finds its target. The index becomes a local value: zero for a single element, otherwise the result of Next(0, list.Count). That is one draw or none under the same condition as now, so the sequence advances as before and the returned element is the one at the same position. A seed that produces a given pick today produces the same pick from the same contents afterwards.

From there the runtime type decides. If the collection is really an IList, the element is read and removed by index, and I let both overloads share that small piece so they cannot drift apart again. A LinkedList is the other standard ordered collection that accepts duplicates, and it has no indexer, but it can remove a specific node. Walking to the node at the index and removing that node is exact. ElementAt already has to step through such a collection, so the walk is not a new kind of cost.

For everything else, ICollection offers nothing better than Remove by value. Sets hold no two elements that they consider equal themselves, so the value is enough to identify the pick there. A custom collection that allows equal elements and is neither a list nor a linked list still gets the old behaviour, and I would rather state that limit in the method's summary than pretend it is solved.

I considered copying the collection, clearing it and adding back everything except the chosen element, which would work without knowing the type. I reject it because re-adding elements to a hash-based set can change its enumeration order, and ElementAt depends on that order. That would disturb later picks for collections that behave correctly today. Searching for the first equal element and returning that one instead is no better: it changes which object the caller gets, and it would have to guess which comparer the collection uses.

There is a related hole in the same lines: the boolean result of Remove is ignored, both for a single element and for a drawn one. If an element of a hash set has been altered so that its hash no longer matches, Remove returns false and Pull still returns the element. The set keeps its size, so a loop that pulls until the set is empty never finishes. I make that case throw InvalidOperationException, since a pull that removes nothing has not done what it promises. By then any draw has already been taken, which I accept because the collection itself is in a broken state.

The single-element branch folds into the common path. Index 0 of a one-element collection is the same element that First returns, and no number is drawn for it, as now. A fixed-size array typed as a collection is probably refused with NotSupportedException either way, since neither Remove nor RemoveAt is supported on it. The empty check above stays ahead of all this, so an empty collection never reaches the index.

The callers I know of take Next and NextDouble from this class, for drop quantities and chances, and none of that code is affected. Any code that calls the collection overload with equal items in a list or linked list will see a different leftover, which is the point of the fix. Whether some stored replay relies on the old leftover order still has to be checked.

Tests should declare the variable as ICollection, because a List variable would bind to the list overload and miss the problem. A second generator built from the same seed can predict the index with Next(0, 3), so the expected leftover can be computed rather than hard-coded. I would cover a list with duplicates, a linked list of equal but distinct objects compared by reference, a single element that leaves the next sample untouched, and a hash set with an altered element that must throw. The seeds chosen have to make the index land past the first equal element, otherwise the old code would pass as well.

@@ -4,7 +4,8 @@
  * subtraction between two table slots that also overwrites one of them. Longs are first hashed
  * with MD5 and byte arrays are folded into an int by Pack, so equal seeds give the same sequence.
  * The ranged, double, byte, choose, pull and shuffle helpers all take values from InternalSample,
- * so the order of calls decides which numbers each one gets.
+ * so the order of calls decides which numbers each one gets. Pull removes by drawn position in lists
+ * and linked lists, so what is left for later draws does not depend on equal elements.
  */
 using Evrino.MadDogs.Utils;
 using System;
@@ -168,6 +169,9 @@
 			return (list.Count != 1) ? list.ElementAt(Next(0, list.Count)) : list.First();
 		}
 
+		/// <summary>
+		/// Draws an element and removes it from its own position; equal elements elsewhere stay.
+		/// </summary>
 		public T Pull<T>(IList<T> list)
 		{
 			if (list == null) throw new ArgumentNullException("list");
@@ -176,11 +180,14 @@
 				throw new ArgumentException("Can't choose from empty list.", "list");
 			}
 			int index = (list.Count != 1) ? Next(0, list.Count) : 0;
-			T result = list[index];
-			list.RemoveAt(index);
-			return result;
-		}
-
+			return TakeAt(list, index);
+		}
+
+		/// <summary>
+		/// Draws an element and removes it. Lists and linked lists lose exactly the drawn position;
+		/// any other collection can only remove by value, so one that holds equal elements may drop
+		/// another of them.
+		/// </summary>
 		public T Pull<T>(ICollection<T> list)
 		{
 			if (list == null) throw new ArgumentNullException("list");
@@ -188,16 +195,19 @@
 			{
 				throw new ArgumentException("Can't choose from empty list.", "list");
 			}
-			if (list.Count == 1)
-			{
-				T only = list.First();
-				list.Remove(only);
-				return only;
-			}
-			T val = list.ElementAt(Next(0, list.Count));
-			// Remove takes out the first element equal to the chosen one.
-			list.Remove(val);
-			return val;
+			int index = (list.Count != 1) ? Next(0, list.Count) : 0;
+			// Ordered collections may hold equal elements, so they are emptied by position.
+			IList<T> indexed = list as IList<T>;
+			if (indexed != null)
+			{
+				return TakeAt(indexed, index);
+			}
+			LinkedList<T> linked = list as LinkedList<T>;
+			if (linked != null)
+			{
+				return TakeAt(linked, index);
+			}
+			return TakeByValue(list, index);
 		}
 
 		public void Shuffle<T>(IList<T> list)
@@ -211,6 +221,45 @@
 				list[swapIndex] = list[i];
 				list[i] = val;
 			}
+		}
+
+		/// <summary>
+		/// Returns the element at index and removes that same position.
+		/// </summary>
+		private static T TakeAt<T>(IList<T> list, int index)
+		{
+			T result = list[index];
+			list.RemoveAt(index);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as above for a linked list, which has no indexer but can remove a given node.
+		/// </summary>
+		private static T TakeAt<T>(LinkedList<T> list, int index)
+		{
+			LinkedListNode<T> node = list.First;
+			for (int i = 0; i < index; i++)
+			{
+				node = node.Next;
+			}
+			list.Remove(node);
+			return node.Value;
+		}
+
+		/// <summary>
+		/// Returns the element at index in enumeration order and removes it by value.
+		/// </summary>
+		private static T TakeByValue<T>(ICollection<T> list, int index)
+		{
+			T val = list.ElementAt(index);
+			// A set cannot find an element whose hash changed after it was added; returning it
+			// anyway would leave it in place to be pulled again.
+			if (!list.Remove(val))
+			{
+				throw new InvalidOperationException("Can't remove the pulled element from the collection.");
+			}
+			return val;
 		}
 
 		private double Sample()
